Once a shape annotation is created, the shape data and the shapes it was built from are handed off to the base annotation and the adorner, and the annotation itself gives no way to read them back. Callers that want to inspect, save or redraw an existing annotation need that access.

Today the ShapeAnnotation constructor passes shapeData.location to the base constructor. It passes the full shapeData and childrenList on to a new ShapeAnnotationAdorner, which in turn hands them to a ShapeAnnotationControl. ShapeAnnotation itself declares no member that keeps either value. Code holding an annotation returned from Create therefore cannot ask which ShapeData it represents or which Shape objects it draws. The image annotation creates these objects from its drawing and toolbar code, and it probably keeps a reference to each annotation. Without this access it would need a separate bookkeeping structure that maps annotations back to their data.

The simplest fix is for the annotation to remember the two arguments it was given and expose them as read-only auto-properties. They are set once in the constructor, and nothing else can reassign them. I prefer this to reaching through the adorner's _control. That field is declared in the abstract base adorner with a type I would have to cast from, and it ties callers to the UI control instead of to the data. I also avoid copying childrenList into a new list. That would change identity. Exposing the same enumerable keeps it the exact object callers passed.

Naming the data property ShapeData matches its type. C# resolves that case cleanly, and inside the constructor the lowercase parameter shapeData stays distinct. I assign both properties before the adorner is built, so they are already set if adorner or control construction ends up reading back through the ShapeAnnotation reference it receives. The Create signature and every existing call keep compiling and behave as before. Only new readable members appear. A test should check that ShapeData is reference-equal to the argument passed to Create and that Shapes yields the same elements in the same order.

For example, suppose Create is called with a shapeData whose location is some point P and a childrenList of two rectangles. Today the returned annotation offers nothing of its own that reveals those rectangles or that ShapeData instance. After the change, annotation.ShapeData is that same instance, so annotation.ShapeData.location is P, and annotation.Shapes enumerates the two rectangles. With an empty childrenList, Shapes is simply that empty sequence.

@@ -23,6 +23,11 @@
             EventHandler deleteEvent
             ) : base(elementThatAdorned, imageElement, shapeData.location, deleteEvent)
         {
+            // Keep what the annotation was built from so callers can read it back later. These are
+            // set before the adorner is created so they are available during its construction.
+            ShapeData = shapeData;
+            Shapes = childrenList;
+
             // The adorner is built and assigned before InstallAdorner is called, so it exists when
             // installation runs.
             _adorner = new ShapeAnnotationAdorner(parent, this, elementThatAdorned, shapeData, childrenList);
@@ -39,6 +44,12 @@
         {
             return new ShapeAnnotation(parent, elementThatAdorned, imageElement, shapeData, childrenList, deleteEvent);
         }
+
+        // The shape data this annotation was created from, including its location.
+        public ShapeData ShapeData { get; }
+
+        // The shapes drawn by this annotation, exactly as they were passed to Create.
+        public IEnumerable<Shape> Shapes { get; }
     }
 
     public class ShapeAnnotationAdorner : AbstractAnnotationAdorner
